The fief picked in the member editor is remembered in one shared slot rather than per member. After choosing a fief for one person and moving to another, the second person's fief button shows the first person's pick. Giving that person a rank then passes the leftover fief along, even if someone else now holds it. The rank menu also throws while drawing when a member's stored fief number is beyond the fief name table. A pending fief pick should only affect the member it was made for, and the rank menu should resolve fiefs safely.

The fief and rank pickers share one piece of state, 爵位选封地, which holds the fief the user last chose in 画封地下拉. Three places read it: 画爵位下拉 uses it to fill the '@' slot in rank titles and passes it to 循环爵位设置, 所选封地名 uses it for the text on the fief button, and 画封地下拉 uses it as the highlighted option. 画爵位下拉's title lookup and 所选封地名 fall back to the fief in 行[14] only when the field is 0 or less. Nothing records which member the pick belongs to.

The member page draws these pickers for whichever member is being edited. So the pick survives a change of member unless something outside these methods clears it, and probably nothing does. The result is concrete. Say member "101" has 行[14] = "0|0" and I pick fief 7 for them. Then I open member "102", whose 行[14] is "2|3". The button reads fief 7's name, not fief 3's. The rank titles are built with fief 7. Choosing rank 2 calls 循环爵位设置(行, 2, 7), so member 102 is given fief 7 instead of keeping 3. A third member "103" with "0|0" would also show fief 7 instead of "（未选封地）".

That also gets around the one rule the fief menu enforces. 画封地下拉 refuses a fief that 封地被谁用 reports as held by another ranked member. 画爵位下拉 does no such check before handing its fief to 循环爵位设置. A pick that was valid when made can therefore end up on the wrong member, or be applied after someone else has taken the fief, with no refusal. The menu that checks ownership and the menu that actually grants the fief should follow the same rule.

The second weakness sits in the same method. 画爵位下拉 reads the fief name with AllText.Text_AllFengdi[封地][Mainload.SetData[4]] outside any try. Nearly every other table read in this file is wrapped. If 行[14] holds something like "1|999" and the table is shorter, the lookup throws during OnGUI. The rank menu then cannot be drawn at all. It should fall back to the generic label "封地", which the code already uses when there is no fief.

The fix is to tie the pending pick to a member. I add a field that stores the member ID from 行[0] at the moment 画封地下拉 stores 爵位选封地, and a small helper that returns the pending fief only if that stored ID equals the 行[0] of the row being drawn. Otherwise it returns 0. A second helper wraps the shared lookup: this member's own pending pick first, then the fief segment of 行[14]. Both 画爵位下拉 and 所选封地名 currently repeat that lookup line for line, so one copy removes the duplication that let them drift from the fief menu.

I considered clearing 爵位选封地 whenever the edited member changes. That would need a hook in the page that switches members, which lives elsewhere, and it would forget a pick when the user steps away and comes back. Keying the pick by member ID needs nothing outside this file. It keeps the pick valid when the user returns to the same member, and it ignores the pick everywhere else. I also keep 爵位选封地 itself with its meaning unchanged, in case other code in the class reads it. A pick stored without an owner just counts as belonging to nobody.

For the rank menu I keep the current rule that the pending fief is passed even when it is 0. It becomes "this member's own pending fief, or 0". A member with no pick of their own is now handled exactly as a member was before any pick had been made in the session. Whatever 循环爵位设置 does with 0 today probably also covers that case, so I do not pass the 行[14] fief in its place. That would be a separate change in behaviour.

The ownership guard goes in the rank menu, just before 循环爵位设置. It applies only when a real rank is chosen (选中 > 0) and this member has a pending fief. It calls 封地被谁用 with the member's own ID excluded, and it uses the same refusal text and 提示倒计时 = 300 as 画封地下拉. It closes the menu and leaves the member's row untouched. I do not check the fief already stored in 行[14]. That is the member's own record, and rejecting it would block rank changes on existing saves for data this menu did not create.

The name lookup becomes a default of "封地" overwritten inside a try when the fief is positive. If the index is bad, the assignment never completes and the default stays. The fief dropdown has the same issue and already goes through 封地全名, which has its own catch, so it needs nothing more.

In 画封地下拉 two spots change. The highlighted option becomes this member's own pending pick, so member 102 no longer sees member 101's fief highlighted. When a pick is accepted, the member ID is stored next to 爵位选封地. That includes picking "（不选封地）", where the pending value is 0 anyway. The refusal branch still returns before anything is stored, so the comment saying 爵位选封地 stays as it was remains true. 本人ID there already comes from 行[0] with the same try/catch, and I reuse it.

There are a few edge cases. If 行[0] cannot be read, the helper treats the pick as not this member's and returns 0. In 画封地下拉, 本人ID is "" in that situation, so a row without an ID never matches a stored owner, since that owner is never null once set. int.TryParse failing on the 行[14] segment writes 0, which is the old behaviour. An exception from Split or the index leaves the initial 0. A positive return from the pending-pick helper implies 行[0] was readable, so the guard in the rank menu can read it safely.

After the change, the first example goes like this. Member 101 picks fief 7 and the pick is stored with owner "101". Opening 102 shows fief 3 from 行[14] and builds titles with fief 3's name. Choosing rank 2 calls 循环爵位设置(行, 2, 0), as if no fief had been picked. Member 103 shows "（未选封地）". Back on 101, fief 7 is still shown and still applied with a rank, unless another ranked member has been given fief 7 meanwhile. In that case the rank menu shows "这块封地已经封给 … 了" and changes nothing. For the bad index, a row with "1|999" now draws rank titles with "封地" in the '@' slot instead of throwing.

A test should pin down several things. A pick made for one member ID reads as 0 for another ID and as the picked fief for the same ID. 所选封地名 for a different member falls back to its 行[14] fief, or to "（未选封地）". The rank menu refuses a pending fief that 封地被谁用 reports as held and leaves 行 unchanged. An out-of-range fief in 行[14] yields the "封地" label without an exception. The callers of 所选封地名, 画封地下拉 and 画爵位下拉 keep their signatures, so the member page needs no change.

@@ -25,12 +25,12 @@
     {
         private void 画爵位下拉(float x, float y, List<string> 行)
         {
-            // The fief comes from the pending pick 爵位选封地 first. Otherwise it is read from 行[14],
-            // laid out as "rank|fief", so "3|7" gives fief 7. A failed parse leaves 0, and the
-            // generic label "封地" is used.
-            int 封地 = 爵位选封地;
-            if (封地 <= 0) { try { int.TryParse(行[14].Split('|')[1], out 封地); } catch { } }
-            string 封地名 = 封地 > 0 ? AllText.Text_AllFengdi[封地][Mainload.SetData[4]] : "封地";
+            // The fief comes from 当前封地: this member's own pending pick first, then the fief in
+            // 行[14]. With no fief, or a fief the name table does not have, the generic label
+            // "封地" is used instead of throwing while the menu is drawn.
+            int 封地 = 当前封地(行);
+            string 封地名 = "封地";
+            if (封地 > 0) { try { 封地名 = AllText.Text_AllFengdi[封地][Mainload.SetData[4]]; } catch { } }
             var 选项 = new List<KeyValuePair<int, string>>();
             选项.Add(new KeyValuePair<int, string>(0, "无"));
             int n = 0;
@@ -46,9 +46,19 @@
             int 选中;
             if (画下拉(x, y, 300f, 选项, 爵位当前值(行), ref 爵位下滚, out 选中))
             {
-                // The pending fief is passed even when it is 0, and 爵位下拉开 is cleared directly
-                // instead of through 关全部下拉.
-                循环爵位设置(行, 选中, 爵位选封地);
+                // Only this member's own pending fief is passed, 0 when there is none or when the
+                // pick was made on another member's page. A pending fief that another ranked member
+                // holds by now is refused the same way as in 画封地下拉. 爵位下拉开 is cleared
+                // directly instead of through 关全部下拉.
+                int 待选 = 本人待选封地(行);
+                if (选中 > 0 && 待选 > 0)
+                {
+                    string 本人ID = "";
+                    try { 本人ID = 行[0]; } catch { }
+                    string 谁 = 封地被谁用(待选, 本人ID);
+                    if (谁 != null) { 提示文字 = "这块封地已经封给 " + 谁 + " 了（一个郡只能一个封地）"; 提示倒计时 = 300; 爵位下拉开 = false; return; }
+                }
+                循环爵位设置(行, 选中, 待选);
                 爵位下拉开 = false;
                 提示倒计时 = 240;
             }
@@ -69,11 +79,29 @@
             }
             catch { return "封地 " + f; }
         }
+        // 待定的封地只算在选它时正在编辑的那个成员头上；换成别的成员就当没选
+        private string 爵位选封地成员 = null;
+        private int 本人待选封地(List<string> 行)
+        {
+            // 爵位选封地 is one field shared by every member page, so it only counts when
+            // 爵位选封地成员 names the member of this 行. A pick made for someone else reads as 0.
+            if (爵位选封地 <= 0) return 0;
+            string 本人ID = null;
+            try { 本人ID = 行[0]; } catch { }
+            return 本人ID != null && 本人ID == 爵位选封地成员 ? 爵位选封地 : 0;
+        }
+        private int 当前封地(List<string> 行)
+        {
+            // The member's own pending pick comes first. Otherwise the fief is read from 行[14],
+            // laid out as "rank|fief", so "3|7" gives fief 7. A failed parse leaves 0.
+            int 封地 = 本人待选封地(行);
+            if (封地 <= 0) { try { int.TryParse(行[14].Split('|')[1], out 封地); } catch { } }
+            return 封地;
+        }
         // 当前选中（或角色身上记着）的封地名
         private string 所选封地名(List<string> 行)
         {
-            int 封地 = 爵位选封地;
-            if (封地 <= 0) { try { int.TryParse(行[14].Split('|')[1], out 封地); } catch { } }
+            int 封地 = 当前封地(行);
             if (封地 <= 0) return "（未选封地）";
             return 封地全名(封地);
         }
@@ -102,7 +130,7 @@
                 选项.Add(new KeyValuePair<int, string>(i, 说明));
             }
             int 选中;
-            if (画下拉(x, y, 280f, 选项, 爵位选封地, ref 封地下滚, out 选中))
+            if (画下拉(x, y, 280f, 选项, 本人待选封地(行), ref 封地下滚, out 选中))
             {
                 // A fief already held by someone else is refused with a message and the menu
                 // closes. 爵位选封地 stays as it was.
@@ -111,7 +139,9 @@
                     string 谁 = 封地被谁用(选中, 本人ID);
                     if (谁 != null) { 提示文字 = "这块封地已经封给 " + 谁 + " 了（一个郡只能一个封地）"; 提示倒计时 = 300; 封地下拉开 = false; return; }
                 }
+                // The pick is remembered together with the member it was made for.
                 爵位选封地 = 选中;
+                爵位选封地成员 = 本人ID;
                 if (选中 > 0)
                 {
                     // The fief is marked as the family's own before the rank is re-applied, so the
